When panels shrink or are removed while the smart panel is scrolled down, and the stack still overflows, an empty gap stays below the last panel. Scrolling to the end also overshoots by a pixel. The view should never go past the last panel's bottom edge.

ScrollOffset is copied from e.NewValue and nothing in the overflow case compares it with ScrollMaxOffset afterwards. That branch recomputes ScrollMaxOffset as m_totalHeight minus the client height and stops there. If the stack becomes shorter but is still taller than the client area, the old offset survives even when it exceeds the new limit. Take panels of 100, 150 and 80 in a client height of 200, scrolled to 130. Without the last panel the total is 250 and ScrollMaxOffset is 50, yet the offset stays 130, so the stack ends at y = 120 with 80 empty pixels under it. With the limit applied the offset becomes 50 and the stack ends at exactly 200.

The overshoot has a related cause. Maximum is the total content height and LargeChange is the client height, and a WinForms scroll bar lets the user reach Maximum - LargeChange + 1. For 330 and 200 that is 131, while the real limit is 130. Holding the scroll handler to ScrollMaxOffset gives 130; any value up to the limit, such as 60, passes through as before. I could lower Maximum by one instead, but that does nothing for content that shrinks, and with a zero client height the limit would then lie above Maximum, so assigning it to Value could throw.

In the layout I apply the limit right after ScrollMaxOffset is known, set the bar's Value to match, and run the layout once more so the panels move. The second pass finds the offset at the limit and goes no further as long as the heights are unchanged. Assigning Value raises ValueChanged, not Scroll, so the handler is not re-entered. The bar takes e.NewValue as its Value after the handler returns, so I write the final offset back there once layout is done; otherwise bar and panels would disagree. The comment on ScrollOffset also needs to mention the limit.

Mini panels and the designers call AdjustLayout themselves, so they get the corrected position without changing. A test should pin the 130 to 50 case including the bar's Value, the scroll to the end stopping at 130, and an offset within the limit, say 30 after the same removal, staying at 30.

@@ -42,7 +42,8 @@
         private int m_nVScrolWidth;
         private int m_nRowHeight;
         /// <summary>
-        /// Pixels by which the stack is scrolled up, taken directly from the scroll bar value.
+        /// Pixels by which the stack is scrolled up. Follows the scroll bar value, but never
+        /// exceeds ScrollMaxOffset once a layout is done.
         /// </summary>
         private int ScrollOffset;
         private int m_totalHeight;
@@ -154,8 +155,11 @@
         {
             // The value is a pixel offset, because AdjustLayout sets Maximum to the total content
             // height.
-            ScrollOffset = e.NewValue;
+            // The bar can report one pixel more than the stack can scroll, so the value is limited.
+            ScrollOffset = Math.Min(e.NewValue, ScrollMaxOffset);
             AdjustLayout();
+            // The bar takes NewValue as its Value after this handler, so it must match the layout.
+            e.NewValue = ScrollOffset;
         }
 
         protected void OnItemsCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
@@ -267,6 +271,15 @@
                 m_vScrollBar.LargeChange = Math.Max(1, this.ClientRectangle.Height);
                 // 滚动掉总的高度和矩形区域的高度
                 ScrollMaxOffset = m_totalHeight - this.ClientRectangle.Height;
+                // If the stack got shorter but still overflows, the old offset can lie past the
+                // new end and leave a gap below the last panel. Layout then runs once more from
+                // the furthest valid offset.
+                if (ScrollOffset > ScrollMaxOffset)
+                {
+                    ScrollOffset = ScrollMaxOffset;
+                    m_vScrollBar.Value = ScrollOffset;
+                    AdjustLayout();
+                }
             }
             else
             {
